Saving a sensor always makes it the user's current one, so recording or correcting an earlier sensor displaces the one actually in use. Callers need a way to save a sensor without touching the user's current sensor; existing calls should keep switching it as today.

InsertUpdateSensor does two jobs in one call. It upserts the row keyed by serial number and user, and then it writes that serial into the user's SensorID, which is what makes GetSensorByID return this sensor and GetAllSensorByID exclude it. Nothing between the two steps asks whether the caller wants the switch. For a newly fitted sensor that is right, but for entering an older sensor or amending one already replaced, the save quietly changes which sensor counts as current.

I want the choice to sit with the caller, as an optional makeCurrent parameter that defaults to true. Inferring it from the insertion time is tempting, but that would change what existing calls do and would guess wrongly when a date is itself being corrected. Having callers save and then put the old serial back is worse, because the wrong sensor is current in between. An early return after the sensor context closes is enough: the row is saved by then, and only the user update is skipped.

Take a user whose SensorID is B200 and a save of sensor A100. Today the row is stored and SensorID becomes A100, so B200 drops to the list of other sensors. With makeCurrent passed as false, the row is stored just the same and SensorID stays B200. With the argument omitted, the result is A100 as now. If the saved serial is already the current one, false changes nothing about which sensor is current. A user with no current sensor simply stays without one.

Calls that pass one argument still compile and behave as before, though separately built assemblies need recompiling because the signature grows. Any place that passes the method as a delegate would also need a look; probably there is none, but that has to be checked. The header comment and the summary both describe the switch as unconditional, so they need to mention the opt-out. Tests should pin down both branches for a new serial and for an existing one: the row is written every time, and SensorID moves only when the switch is wanted.

@@ -2,8 +2,9 @@
  * Reads and writes sensor rows through the EversenseHarmony context and keeps the owning user's
  * SensorID in step with them. The user's SensorID holds a serial number. GetSensorByID returns the
  * rows matching it and GetAllSensorByID returns those that don't. InsertUpdateSensor sets it after
- * saving, so it decides which sensor counts as current. Each method opens its own context from
- * GetContext, so UpdateSensor and DeleteSensor attach the entity passed in before saving.
+ * saving, unless the caller opts out, so it decides which sensor counts as current. Each method
+ * opens its own context from GetContext, so UpdateSensor and DeleteSensor attach the entity passed
+ * in before saving.
  * SensorMEP is stored as one comma-separated string that the read path splits into five formatted
  * fields.
  */
@@ -119,9 +120,10 @@
         }
         /// <summary>
         /// Upserts a sensor keyed by the pair of serial number and user, then makes it the user's
-        /// current sensor.
-        /// </summary>
-        public void InsertUpdateSensor(Sensor sn)
+        /// current sensor. Pass makeCurrent as false to save the row only, for example when an
+        /// earlier sensor is recorded or corrected; the user's SensorID is then left as it is.
+        /// </summary>
+        public void InsertUpdateSensor(Sensor sn, bool makeCurrent = true)
         {
             User u;
 
@@ -147,6 +149,12 @@
                     this.UpdateSensor(sn);
                 }
             }
+            // The row is already saved here; only the switch of the current sensor is skipped.
+            if (!makeCurrent)
+            {
+                return;
+            }
+
             // Runs after the sensor context is disposed. Writing the serial into the user's
             // SensorID is what makes GetSensorByID return this sensor and GetAllSensorByID exclude
             // it.
